When a role check is stopped early or some users fail, the result screen of the user roles check dialog lists those users but gives no way to continue. The only option is to close the dialog and check everybody again, which is wasteful in a large organization. The result screen should let the user retry just the failed and unreached users, with the usual progress and Stop button. The new results should be merged into the list already shown, and the totals should still count every user originally chosen. The finished callback should also fire after each retry.

The dialog has two steps. `FinishAsync` sets `_step` to `Step.Result`, and from there the only button is Close, as the comment above `ShowOkButton` says. If a run leaves users as `Failed` or `NotProcessed`, the summary alert names the problem but offers nothing to do about it.

The information needed to continue is already there. Every row carries an `AccountId`, a `UserName` and an `Outcome`, so the set that still needs checking is exactly the rows whose outcome is `Failed` or `NotProcessed`. What is missing is a way to run that subset, and a `FinishAsync` that can combine a partial run with earlier rows. Today it builds its list only from the current run, so feeding it a subset would make all the good results disappear.

I want the retry to go through `StartAsync` rather than a second method that drives the runner. `StartAsync` already reads its input from the `Targets` property, and `Targets` already selects between two lists by `_mode`. If `Targets` returns the users to retry whenever `_step` is `Step.Result`, the existing `CanStart` guard, the labels dictionary and the ordered ids all follow from it. On the Select step the property still returns the all list or the selected list, as it does now.

Another option would be to send the user back to the Select step with the failed users preselected. That hides the results during the retry, and the radio group has no option that describes such a list. Staying on the Result step keeps the earlier rows visible while the retry runs, and these are the rows the user is trying to complete.

The merge rule needs some care. After the reported results and the handled users without a result, I add each row from `_rows` whose account is not yet listed. On a first run `_rows` is empty, so nothing is added and the remaining ids become `NotProcessed` as before. On a retry this step keeps the users who were fine already, and also any user the retry did not reach.

That last case is why I do not simply drop the problem rows before a retry. A user who failed the first time and is not reached by a stopped retry should still read as `Failed`. Marking that user `NotProcessed` would be wrong, because the enum describes that value as a user who was never looked at. Keeping the earlier row avoids that mistake without a special case.

Because earlier rows can carry `NotProcessed` themselves, `_notProcessed` can no longer be the size of the list computed from `orderedIds`. On a stopped retry that list is empty even though unreached users remain. I count the outcome over the merged rows instead, which gives the same number on a first run and the right one afterwards.

The totals have the same problem. The title and the problem toast use `orderedIds.Length`, which on a retry would be the size of the subset, while `checked_` counts the merged list. I therefore record the number of targets when a run starts from the Select step, and leave it alone when it starts from the Result step. The title and the toast then both use `_totalTargets`.

Take the example from the present comment: 60 ids, 50 handled and 48 reported. Assuming none of the 48 carries an error, the present code shows 48 checked of 60, with 2 rows `Failed` and 10 `NotProcessed`, and stops there. With the new code, `_retryTargets` holds those 12 users. If the retry reports all 12 without an error, the merged list has 60 rows, the title counts 60 of 60, and `_summaryHasProblems` becomes false. With `orderedIds.Length` left in place, the title would have claimed 60 of 12.

Now suppose the same retry is stopped before anything is handled, so `handled` is 0 and no users are reported. All 60 earlier rows are then added back, the counts stay at 2 failed and 10 unreached, and the title still says 48 of 60. The same 12 users remain available for another retry. Each retry target takes its label from the row's `UserName`, so a name resolved earlier is not lost when the next attempt returns none.

The progress text, the keep-open notice and the Stop button are currently built inside the Select branch only. A retry needs them as well, so I move them into one method that both places call. Each call sits in its own region, so the method can number its frames from 0 without clashing with the numbers around it. On the Result step the block takes the place of the Retry button inside the summary alert, which keeps Stop above the table and prevents a second click. The button uses the existing `Retry` text, so no new resource string is needed.

The table needs attention too. A `SimpleTable` that stays mounted probably does not load its data again just because the parent renders, so the merged rows might never appear. Setting its key to `_rows` solves this: `FinishAsync` assigns a new array for each run, so the table is recreated exactly then, while progress renders during the retry keep the same key. The cost is that sorting and paging start over after a retry, which I find acceptable because the content has changed.

For callers, the visible difference is that `OnFinished` now fires after a retry as well, since a retry ends in `FinishAsync` like any other run. Its summary should say so, and a handler that only refreshes the page probably copes with repeated calls. `UserActions` opens the dialog by awaiting `OpenCheckDialog()`, and that call keeps its signature and its meaning.

Tests should pin the merge most firmly: a first run with failed and unreached users, then a complete retry, checking that the runner receives only those ids and that the title uses the original total. A second case should stop the retry before it handles anyone and check that `Failed` rows stay `Failed` and `_notProcessed` keeps its count. A third should check that a clean first run shows no Retry button, and a rendering test should confirm that the table shows the merged rows after a retry.

@@ -5,9 +5,10 @@
  * and opens the modal, whose reference is captured during render, so the component must have
  * rendered first. StartAsync takes a snapshot of the targets and drives the bulk runner, taking
  * its progress into _progressDone and stopping when _stopRequested or _disposed is set. It then
- * passes the handled count to FinishAsync, which fills the Result step. BuildRenderTree draws both
- * steps from these fields, and RefreshModeItems keeps the radio labels in step with the load
- * flags.
+ * passes the handled count to FinishAsync, which fills the Result step. Retry on that step runs
+ * StartAsync again for the failed and unreached users only, and FinishAsync merges their results
+ * into the rows already shown. BuildRenderTree draws both steps from these fields, and
+ * RefreshModeItems keeps the radio labels in step with the load flags.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -48,7 +49,9 @@
         /// </summary>
         Select,
 
-        /// <summary>The result list is shown.</summary>
+        /// <summary>
+        /// The result list is shown, with a Retry button when users failed or were not reached.
+        /// </summary>
         Result
     }
 
@@ -150,8 +153,8 @@
     [Parameter] public OrganizationUserUi[] SelectedUsers { get; set; }
 
     /// <summary>
-    /// Invoked once the Result step is shown, before any toast, including when the run was stopped
-    /// or a batch failed.
+    /// Invoked after every run, retries included, once the Result step is shown and before any
+    /// toast. That also holds when the run was stopped or a batch failed.
     /// </summary>
     [Parameter] public EventCallback OnFinished { get; set; }
 
@@ -216,10 +219,23 @@
     private bool _summaryHasProblems;
 
     /// <summary>
-    /// Switching modes copies nothing; StartAsync takes its own snapshot of this list before
-    /// running.
-    /// </summary>
-    private CheckTarget[] Targets => this._mode == TargetMode.All ? this._allTargets : this._selectedTargets;
+    /// The number of users in the first run. The summary and the toast keep counting against it
+    /// after a retry, which covers only some of them.
+    /// </summary>
+    private int _totalTargets;
+    /// <summary>
+    /// The failed and unreached users among _rows. Filled by FinishAsync and only used on the
+    /// Result step.
+    /// </summary>
+    private CheckTarget[] _retryTargets = Array.Empty<CheckTarget>();
+
+    /// <summary>
+    /// The chosen list on the Select step, or the users to retry on the Result step. Switching
+    /// modes copies nothing; StartAsync takes its own snapshot of this list before running.
+    /// </summary>
+    private CheckTarget[] Targets => this._step == Step.Result
+        ? this._retryTargets
+        : this._mode == TargetMode.All ? this._allTargets : this._selectedTargets;
 
     /// <summary>
     /// An empty list keeps OK disabled, which covers an empty selection as well as an All list that
@@ -392,7 +408,10 @@
             return;
 
         var targets = this.Targets;
-        // Ids are unique in both target lists, either grouped or made Distinct, so ToDictionary
+        // A retry covers only some of the users, so it keeps the total of the first run.
+        if (this._step == Step.Select)
+            this._totalTargets = targets.Length;
+        // Ids are unique in every target list, either grouped or made distinct, so ToDictionary
         // meets no duplicate key.
         var labels = targets.ToDictionary(t => t.AccountId, t => t.Label);
         // FinishAsync counts handled ids from the start of this array, so this order decides which
@@ -455,7 +474,8 @@
     private async Task FinishAsync(int[] orderedIds, Dictionary<int, string> labels, UserRolesBulkCheckOutcome outcome, int handled)
     {
         // Every id in the run ends up with at least one row: a reported result, a handled id with
-        // no result (Failed), or an id the run never reached (NotProcessed).
+        // no result (Failed), or, for an id the run never reached, its row from the run before or
+        // else a new one (NotProcessed).
         var rows = new List<CheckRow>();
 
         foreach (var user in outcome.Users)
@@ -485,13 +505,19 @@
         foreach (var id in orderedIds.Take(handled).Where(id => listed.Add(id)))
             rows.Add(new CheckRow { AccountId = id, UserName = ResultLabel(labels, id, null, null), Outcome = Outcome.Failed });
 
-        // Every id still unlisted lies beyond the handled count. For example, with 60 ids, 50
-        // handled and 48 reported, 2 rows are added as Failed and 10 as NotProcessed.
-        var notProcessed = orderedIds.Where(id => listed.Add(id)).ToList();
-        // Kept in a field because the summary alert and the problem check read it.
-        this._notProcessed = notProcessed.Count;
-        foreach (var id in notProcessed)
+        // After a retry, users it did not handle keep their earlier row, so a stopped retry leaves
+        // a Failed user Failed. On a first run _rows is empty.
+        foreach (var row in this._rows.Where(r => listed.Add(r.AccountId)))
+            rows.Add(row);
+
+        // Every id still unlisted lies beyond the handled count of a first run. For example, with
+        // 60 ids, 50 handled and 48 reported, 2 rows are added as Failed and 10 as NotProcessed.
+        foreach (var id in orderedIds.Where(id => listed.Add(id)))
             rows.Add(new CheckRow { AccountId = id, UserName = ResultLabel(labels, id, null, null), Outcome = Outcome.NotProcessed });
+
+        // Counted over all rows, because earlier rows can be NotProcessed too. Kept in a field
+        // because the summary alert and the problem check read it.
+        this._notProcessed = rows.Count(r => r.Outcome == Outcome.NotProcessed);
 
         // Orders rows by Outcome value, so Failed comes first and UpToDate last, and within each
         // outcome by name, ignoring case.
@@ -507,11 +533,18 @@
         var unverified = rows.Count(r => r.Outcome == Outcome.CouldNotVerify);
         var failed = rows.Count(r => r.Outcome == Outcome.Failed);
 
-        this._summaryTitle = LocalizationHelper.LocalizeFormat<UserRolesCheckDialog>(this, "Summary_Title", checked_, orderedIds.Length);
+        this._summaryTitle = LocalizationHelper.LocalizeFormat<UserRolesCheckDialog>(this, "Summary_Title", checked_, this._totalTargets);
         this._summaryDetail = LocalizationHelper.LocalizeFormat<UserRolesCheckDialog>(this, "Summary_Detail", drifted, unverified, failed);
         // Issues and unverified results alone still give a success style; only failures or
         // unreached users give a warning.
         this._summaryHasProblems = failed > 0 || this._notProcessed > 0;
+        // The same users can be retried. The row's name serves as label, so a name resolved
+        // earlier is not lost.
+        this._retryTargets = this._rows
+            .Where(r => r.Outcome is Outcome.Failed or Outcome.NotProcessed)
+            .DistinctBy(r => r.AccountId)
+            .Select(r => new CheckTarget(r.AccountId, r.UserName))
+            .ToArray();
 
         this._step = Step.Result;
         this.StateHasChanged();
@@ -530,7 +563,7 @@
         if (this._summaryHasProblems)
             await JsHelper.ToastWarning(
                 this.Js,
-                LocalizationHelper.LocalizeFormat<UserRolesCheckDialog>(this, "Toast_Problems", checked_, orderedIds.Length, failed + this._notProcessed));
+                LocalizationHelper.LocalizeFormat<UserRolesCheckDialog>(this, "Toast_Problems", checked_, this._totalTargets, failed + this._notProcessed));
         else
             await JsHelper.ToastSuccess(
                 this.Js,
@@ -605,6 +638,35 @@
     /// Set by FinishAsync and read by the summary alert and the problem check.
     /// </summary>
     private int _notProcessed;
+
+    /// <summary>
+    /// Progress, the keep-open notice and the Stop button of an active run. Both steps show it, so
+    /// it has its own sequence numbers and each caller wraps it in a region.
+    /// </summary>
+    private void BuildProgress(RenderTreeBuilder content)
+    {
+        content.OpenElement(0, "div");
+        content.AddAttribute(1, "class", "mb-2");
+        content.OpenComponent<Spinner>(2);
+        content.AddComponentParameter(3, "CustomLabel", this.ProgressText);
+        content.CloseComponent();
+        content.CloseElement();
+
+        content.OpenElement(4, "div");
+        content.AddAttribute(5, "class", "text-muted small mb-2");
+        content.AddContent(6, LocalizationHelper.Localize<UserRolesCheckDialog>(this, "Progress_KeepOpen"));
+        content.CloseElement();
+
+        content.OpenComponent<Button>(7);
+        content.AddComponentParameter(8, "Style", ButtonStyle.Secondary);
+        content.AddComponentParameter(9, "Size", ButtonSize.Small);
+        // Disabled once Stop was pressed, while the runner finishes its current work.
+        content.AddComponentParameter(10, "Disabled", this._stopRequested);
+        content.AddComponentParameter(11, "OnClick", EventCallback.Factory.Create(this, this.StopAsync));
+        content.AddAttribute(12, "ChildContent", (RenderFragment)(button =>
+            button.AddContent(13, LocalizationHelper.Localize<UserRolesCheckDialog>(this, "Button_Stop"))));
+        content.CloseComponent();
+    }
 
     /// <summary>
     /// Builds the modal by hand; each sequence number belongs to one fixed position in this code,
@@ -626,7 +688,7 @@
         // during a run.
         builder.AddComponentParameter(8, "CloseButtonDisabled", this._running);
         // OK, labelled as the check button, is only shown on the Select step; the Result step
-        // offers Close only.
+        // offers Close here and, when needed, Retry in its summary alert.
         builder.AddComponentParameter(9, "ShowOkButton", this._step == Step.Select);
         builder.AddComponentParameter(10, "OkButtonCaption", LocalizationHelper.Localize<UserRolesCheckDialog>(this, "Button_Check"));
         builder.AddComponentParameter(11, "OkButtonDisabled", !this.CanStart);
@@ -703,31 +765,13 @@
                     content.CloseElement();
                 }
 
-                // Progress, the keep-open notice and Stop appear under the Select controls,
-                // because the step stays Select until FinishAsync.
+                // The progress of a first run appears under the Select controls, because the step
+                // stays Select until FinishAsync.
                 if (this._running)
                 {
-                    content.OpenElement(47, "div");
-                    content.AddAttribute(48, "class", "mb-2");
-                    content.OpenComponent<Spinner>(49);
-                    content.AddComponentParameter(50, "CustomLabel", this.ProgressText);
-                    content.CloseComponent();
-                    content.CloseElement();
-
-                    content.OpenElement(51, "div");
-                    content.AddAttribute(52, "class", "text-muted small mb-2");
-                    content.AddContent(53, LocalizationHelper.Localize<UserRolesCheckDialog>(this, "Progress_KeepOpen"));
-                    content.CloseElement();
-
-                    content.OpenComponent<Button>(54);
-                    content.AddComponentParameter(55, "Style", ButtonStyle.Secondary);
-                    content.AddComponentParameter(56, "Size", ButtonSize.Small);
-                    // Disabled once Stop was pressed, while the runner finishes its current work.
-                    content.AddComponentParameter(57, "Disabled", this._stopRequested);
-                    content.AddComponentParameter(58, "OnClick", EventCallback.Factory.Create(this, this.StopAsync));
-                    content.AddAttribute(59, "ChildContent", (RenderFragment)(button =>
-                        button.AddContent(60, LocalizationHelper.Localize<UserRolesCheckDialog>(this, "Button_Stop"))));
-                    content.CloseComponent();
+                    content.OpenRegion(47);
+                    this.BuildProgress(content);
+                    content.CloseRegion();
                 }
             }
             else
@@ -754,10 +798,32 @@
                         alert.AddContent(72, LocalizationHelper.LocalizeFormat<UserRolesCheckDialog>(this, "Summary_NotProcessed", this._notProcessed));
                         alert.CloseElement();
                     }
+
+                    // While a retry runs, its progress takes the place of the Retry button.
+                    if (this._running)
+                    {
+                        alert.OpenRegion(97);
+                        this.BuildProgress(alert);
+                        alert.CloseRegion();
+                    }
+                    else if (this._retryTargets.Length > 0)
+                    {
+                        alert.OpenComponent<Button>(98);
+                        alert.AddComponentParameter(99, "Style", ButtonStyle.Secondary);
+                        alert.AddComponentParameter(100, "Size", ButtonSize.Small);
+                        alert.AddComponentParameter(101, "Class", "mt-2");
+                        alert.AddComponentParameter(102, "OnClick", EventCallback.Factory.Create(this, this.StartAsync));
+                        alert.AddAttribute(103, "ChildContent", (RenderFragment)(button =>
+                            button.AddContent(104, LocalizationHelper.Localize<UserRolesCheckDialog>(this, "Retry"))));
+                        alert.CloseComponent();
+                    }
                 }));
                 content.CloseComponent();
 
                 content.OpenComponent<SimpleTable<CheckRow>>(73);
+                // FinishAsync assigns a new array per run, so a finished retry replaces the table
+                // and the new one reads the merged rows.
+                content.SetKey(this._rows);
                 content.AddComponentParameter(74, "ShowInPanel", false);
                 content.AddComponentParameter(75, "ShowColumnVisibility", false);
                 content.AddComponentParameter(76, "DefaultPageSize", (SimpleTablePageSize?)SimpleTablePageSize.Size25);
